GetPaperName only recognises a label size when width and height match a listed paper to the millimetre. Sizes reach it as whole numbers, sometimes cut down from fractional driver values, so a 62 x 29 label reported as 61 x 29 is treated as unknown and comes back as "W61", or as null when nullIfNotFound is set. Callers should be able to state how many millimetres of deviation they accept and then get the closest listed paper within that limit. Calls that do not ask for this must keep returning exactly what they return today.

GetPaperName builds a string key from the two integers and asks the Papers table whether that exact key exists. If it does not, the method drops the height and falls back to the width-only key, which is returned whether or not it is listed, unless nullIfNotFound is true. There is no notion of a size being almost right: one millimetre off in either direction is the same as a completely foreign label.

That matters because of where the numbers come from. One call in Discoverer casts a label width and height to int, and a C# cast truncates, so a reported 61.9 becomes 61. Since that call also passes true for nullIfNotFound, a label that is physically the listed 62 x 29 can end up with no paper name at all. The table is fine and the caller's data is nearly fine; the lookup is simply stricter than the measurement deserves.

I want this to be an option on the existing method, as a last optional parameter that defaults to 0. The present calls then compile as they stand, and the near-match step only runs when the tolerance is above zero, so zero and negative values both leave the current path alone. Rounding at the call site would be a smaller change, but it only helps with truncation and does nothing for a driver that reports 30 for a 29 mm label. Always matching loosely would be worse, because it would silently change names that are probably already stored for saved printers.

The search itself can work with keys alone. I walk the widths and heights within the tolerance, build each candidate key in the format the table uses, and keep the listed one with the smallest summed deviation. Reading dimensions out of the paper info values would be the other route, but the lookup has only ever depended on keys, and staying with that keeps one definition of what counts as listed. The ranges are a few millimetres wide, so the cost is a handful of dictionary lookups.

Order of preference needs care. An exact match still returns first. After that a close width-and-height paper should beat a width-only one, because the method already prefers the more specific key. So 62 x 30 with a tolerance of 1 gives "W62H29", where today it falls through to "W62". Only when no sized paper is near do I look for a close width-only key, and if that fails too, the existing fallback and its nullIfNotFound rule decide as before.

Taking the 61 x 29 case with MediaTypes.Unknown: at present the key "W61H29" is not found, the key becomes "W61", and the caller receives "W61" or null. With a tolerance of 1, the search covers widths 60 to 62 and heights 28 to 30, finds "W62H29" at a deviation of 1, and returns it in both cases. For 70 x 40 with the same tolerance nothing is close enough, so the answer is still "W70" or null.

Two edges deserve explicit handling. Continuous media ignores height, so the near match must ignore it as well; I keep the existing condition in a local and use it for both decisions. And a very small height minus the tolerance could reach zero, which must not turn into a width-only candidate or a nonsense key, so sized searches start at a height of at least 1. Ties are possible too: 53 x 29 sits equally far from "W52H29" and "W54H29". Scanning upwards and replacing only on a strictly smaller deviation makes the narrower paper win every time, which I state in the comment so nobody has to infer it.

Tests should pin the default first: 61 x 29 without a tolerance still gives "W61", and null with nullIfNotFound. Then come the near match with a tolerance of 1, the 53 x 29 tie, continuous media at width 61 giving "W62", and 70 x 40 staying unmatched. A negative tolerance is worth one case as well, since it should behave just like zero. Whether Discoverer should pass a tolerance, and how large, is a separate decision.

@@ -52,13 +52,17 @@
         /// media ignores height, so (Continuous, 62, 100) gives "W62". For (Unknown, 70, 40)
         /// nothing is listed: the call returns "W70" by default, or null when nullIfNotFound is
         /// true.
+        /// A tolerance above zero also accepts the closest listed size whose width and height each
+        /// differ by at most that many millimetres. With a tolerance of 1, (Unknown, 61, 29) gives
+        /// "W62H29" instead of "W61".
         /// </summary>
-        public static string GetPaperName(MediaTypes mediaType, int width, int height = 0, bool nullIfNotFound = false)
+        public static string GetPaperName(MediaTypes mediaType, int width, int height = 0, bool nullIfNotFound = false, int tolerance = 0)
         {
             string key = $"W{width}";
 
             // A zero or negative height also yields a width-only key.
-            if (height > 0 && mediaType != MediaTypes.Continuous)
+            bool useHeight = height > 0 && mediaType != MediaTypes.Continuous;
+            if (useHeight)
             {
                 key += $"H{height}";
             }
@@ -66,6 +70,17 @@
             if (Papers.ContainsKey(key))
             {
                 return key;
+            }
+
+            if (tolerance > 0)
+            {
+                // A close width-and-height paper is preferred over any width-only paper.
+                string closest = useHeight ? FindClosestPaperName(width, height, tolerance) : null;
+                closest = closest ?? FindClosestPaperName(width, 0, tolerance);
+                if (closest != null)
+                {
+                    return closest;
+                }
             }
 
             // Without nullIfNotFound, this width-only key is returned even when Papers has no such
@@ -80,7 +95,36 @@
         }
 
         /// <summary>
-        /// Keys follow the key format GetPaperName builds, which is the only thing it checks here.
+        /// Returns the listed key with the smallest summed deviation from the given size, or null
+        /// when none lies within the tolerance. A height of 0 searches the width-only keys. On a tie
+        /// the narrower paper wins, so 53 x 29 gives "W52H29" rather than "W54H29".
+        /// </summary>
+        private static string FindClosestPaperName(int width, int height, int tolerance)
+        {
+            string closest = null;
+            int closestDeviation = int.MaxValue;
+            int minHeight = height > 0 ? Math.Max(1, height - tolerance) : 0;
+            int maxHeight = height > 0 ? height + tolerance : 0;
+
+            for (int w = width - tolerance; w <= width + tolerance; w++)
+            {
+                for (int h = minHeight; h <= maxHeight; h++)
+                {
+                    string key = h > 0 ? $"W{w}H{h}" : $"W{w}";
+                    int deviation = Math.Abs(w - width) + Math.Abs(h - height);
+                    if (deviation < closestDeviation && Papers.ContainsKey(key))
+                    {
+                        closest = key;
+                        closestDeviation = deviation;
+                    }
+                }
+            }
+
+            return closest;
+        }
+
+        /// <summary>
+        /// Keys follow the key format GetPaperName builds; the lookups here check only the keys.
         /// Width-only keys are the entries constructed with the extra true argument.
         /// </summary>
         public static readonly Dictionary<string, RendatixPaperInfo> Papers = new Dictionary<string, RendatixPaperInfo>()
